The back-key tests leave two behaviours unchecked. Nothing shows that an open quit popup takes the Escape key before a back button that becomes usable again while the popup is up. Nothing shows that clearing the navigation handler gives the key back to the exit button. The handler is also only checked for a single press. On top of that, the exit and back button setup is copied between tests, and the final "no" case stops at the popup flag. Both behaviours should be pinned, and the shared setup should live in one place.

The class builds a fresh scene for every test, with an active Menu panel and an inactive Options panel. Each press of Escape is followed by one engine frame. Three tests cover the order in which the key is consumed. First comes the exit button's navigation from Menu to Options, then a back button's OnBack, and last the quit popup. They also cover the handler that replaces all of that, and a press that lands during a switch.

Two orderings a maintainer would care about are never exercised. The first is what happens when the quit popup is open and a back button becomes usable again. In the first test the back button's collider is switched off so that the third press opens the popup. The test then ends with OnYes. So we never learn whether a later press goes to the popup or to the re-enabled button. From the user's side the popup must win. A back press while "Do you really want to quit the game?" is on screen should answer that question, not navigate the panel behind it. The second test already shows that a back press on the popup declines. It just never has a competing button present.

The second gap is the handler. HandlerAloneRunsAndNothingRunsDuringASwitch sets BackNavigationAndroidHandler and presses once. It checks that the handler ran and that no screen became current. Then it clears the handler and goes straight into a forced switch with LaunchSwitchStatic. So nothing checks that the handler runs on every press rather than only the first. Nothing checks that it keeps the popup away. And nothing checks that clearing it lets the exit button take the key again. The last point matters most, because a screen that installs a handler and then removes it must leave the back key working.

There is also duplication that gets worse with each new test. The exit button setup takes four lines: create a UINavigation on Menu named "Exit", set _isExitButton, and set _panelFrom and _panelTo. It appears word for word in two tests. The back button setup appears once, and the new popup test needs it again. I want two small instance helpers next to PressBack. ExitButton builds the Menu-to-Options exit button and returns it. BackButton takes the panel that should receive OnBack. It always puts the button on Options, since that is where the existing flow puts it and Options is the panel the exit button reveals. The helpers are instance methods because they read _menu and _options. PressBack stays static.

I choose helpers over a constructor flag or a second fixture. The DecliningToQuit test relies on there being no exit or back button at all. Building them in the constructor would break its first press, which opens the quit popup directly. A helper keeps each test explicit about which buttons exist.

The popup-precedence test follows the first test's flow, because that flow is already exercised there. First I create the exit button and a back button targeting Options. One press switches to Options, and I assert that. Then I turn the back button's collider off and press, and the popup is displayed. I deliberately do not put the back button on an active Menu panel. The existing tests only show a back button working once Options is current, and I would rather rest on that than on a guess about inactive panels. Next I turn the collider back on and press again. The expectation is that the popup closes and "Options OnBack" is still absent from _scene.Received. A further press must then reach the button: "Options OnBack" appears and no popup is shown.

Concretely, the Received check across those presses tells the story. After the first two presses it does not contain "Options OnBack", and DisplayingPopup is true. After the third press DisplayingPopup is false and Received still lacks "Options OnBack". After the fourth, Received contains it. If the navigation ever let a usable button overtake an open popup, the third press would already produce "Options OnBack". The DoesNotContain assertion would then fail.

The handler test uses the same exit button through the helper. It installs a counting handler and presses twice. The expected state is handled equal to 2, DisplayingPopup false, and CurrentScreen still null. The existing test already shows null after one press. With the handler set, the exit button never runs, so Options never becomes current. After the handler is cleared, one more press must leave the count at 2 and make Options current. The first test shows that a single frame is enough for the exit switch to complete, so Assert.Same on Options right after PressBack is safe. In numbers: the old coverage has one press giving handled 1 and then stops. The new case gives 1, then 2, then stays at 2 while CurrentScreen moves from null to Options.

I also want to sharpen the end of DecliningToQuit. After OnNo it only asserts that DisplayingPopup is false. The Escape decline earlier in the same test asserts more. It checks that the popup's game object is no longer active in the hierarchy and that Application.quitCalled stays false. The "no" button should be held to the same standard, since a popup that reports itself closed but stays visible, or quits anyway, would be a real bug. Adding those two assertions drops nothing and only tightens the case.

The two existing tests that build buttons switch to the helpers. The first keeps a reference to the back button because it later reaches the collider through GetComponent. The handler test had an `exit` local it never read after setup, so a bare ExitButton() call replaces it. None of their assertions change. The header comment at the top describes what the class checks, so it needs two new sentences, one for each new behaviour: the popup takes the key before a back button, and clearing the handler gives the key back.

Everything the new code calls is already called in the file in the same way: UiScene.Button, the _target and exit fields, GetComponent on the collider, SendMessage, NotificationsManager.DisplayingPopup, NavigationManager.CurrentScreen, _scene.Received, Application.quitCalled and BackNavigationAndroidHandler. No new imports are needed. No production type is touched. Each test still builds its own scene in the constructor, so the new cases cannot leak state into the old ones.

@@ -1,9 +1,11 @@
 /*
  * Checks what the Escape key does in a two-panel UI scene: first the exit button's navigation from
  * Menu to Options, then the OnBack of an enabled back button, then a quit popup whose yes quits
- * and whose no or a further back press closes it. A handler set on the navigation replaces all of
- * that, and a press during a panel switch does nothing. Each test builds a fresh scene with a Menu
- * and an Options panel, and every press is followed by one engine frame.
+ * and whose no or a further back press closes it. While that popup is open it takes the key before
+ * any back button. A handler set on the navigation replaces all of that on every press, clearing it
+ * gives the key back to the exit button, and a press during a panel switch does nothing. Each test
+ * builds a fresh scene with a Menu and an Options panel, and every press is followed by one engine
+ * frame.
  */
 using UnityEngine;
 using Xunit;
@@ -30,15 +32,33 @@
 		EngineLoop.RunFrame();
 	}
 
-	[Fact]
-	public void BackPressesTheExitButtonThenABackButtonThenAsksToQuit()
+	/// <summary>
+	/// An exit button on Menu whose navigation leads from Menu to Options.
+	/// </summary>
+	UINavigation ExitButton()
 	{
 		UINavigation exit = UiScene.Button<UINavigation>(_menu.gameObject, "Exit");
 		exit._isExitButton = true;
 		exit._panelFrom = _menu;
 		exit._panelTo = _options;
+		return exit;
+	}
+
+	/// <summary>
+	/// A back button on Options that sends OnBack to the given panel.
+	/// </summary>
+	BackNavigationButton BackButton(UIPanel target)
+	{
 		BackNavigationButton back = UiScene.Button<BackNavigationButton>(_options.gameObject, "Back");
-		back._target = _options.gameObject;
+		back._target = target.gameObject;
+		return back;
+	}
+
+	[Fact]
+	public void BackPressesTheExitButtonThenABackButtonThenAsksToQuit()
+	{
+		ExitButton();
+		BackNavigationButton back = BackButton(_options);
 
 		// The first press takes the exit button, which switches to Options without calling its
 		// OnBack.
@@ -80,15 +100,39 @@
 		Assert.True(NotificationsManager.DisplayingPopup);
 		_scene.ExitPopup.SendMessage("OnNo");
 		Assert.False(NotificationsManager.DisplayingPopup);
+		Assert.False(_scene.ExitPopup.gameObject.activeInHierarchy);
+		Assert.False(Application.quitCalled);
+	}
+
+	[Fact]
+	public void OpenPopupTakesTheBackKeyBeforeABackButton()
+	{
+		ExitButton();
+		BackNavigationButton back = BackButton(_options);
+		PressBack();
+		Assert.Same(_options, NavigationManager.CurrentScreen);
+
+		back.GetComponent<Collider>().enabled = false;
+		PressBack();
+		Assert.True(NotificationsManager.DisplayingPopup);
+
+		// Turning the collider back on while the popup is up does not let the press through: the
+		// popup declines and the back button is left alone.
+		back.GetComponent<Collider>().enabled = true;
+		PressBack();
+		Assert.False(NotificationsManager.DisplayingPopup);
+		Assert.DoesNotContain("Options OnBack", _scene.Received);
+
+		// Once the popup is closed the same button takes the next press.
+		PressBack();
+		Assert.Contains("Options OnBack", _scene.Received);
+		Assert.False(NotificationsManager.DisplayingPopup);
 	}
 
 	[Fact]
 	public void HandlerAloneRunsAndNothingRunsDuringASwitch()
 	{
-		UINavigation exit = UiScene.Button<UINavigation>(_menu.gameObject, "Exit");
-		exit._isExitButton = true;
-		exit._panelFrom = _menu;
-		exit._panelTo = _options;
+		ExitButton();
 
 		int handled = 0;
 		// The handler runs instead of the exit button, which is why no screen becomes current.
@@ -106,4 +150,24 @@
 		Assert.DoesNotContain("Options OnBack", _scene.Received);
 		Assert.DoesNotContain("Already switching", Log);
 	}
+
+	[Fact]
+	public void ClearingTheHandlerGivesTheBackKeyBackToTheExitButton()
+	{
+		ExitButton();
+
+		int handled = 0;
+		_scene.Navigation.BackNavigationAndroidHandler = () => handled++;
+		PressBack();
+		PressBack();
+		// The handler runs on every press and never lets the quit popup open.
+		Assert.Equal(2, handled);
+		Assert.False(NotificationsManager.DisplayingPopup);
+		Assert.Null(NavigationManager.CurrentScreen);
+
+		_scene.Navigation.BackNavigationAndroidHandler = null;
+		PressBack();
+		Assert.Equal(2, handled);
+		Assert.Same(_options, NavigationManager.CurrentScreen);
+	}
 }
